The photo metadata popup gives no clue when something goes wrong. A failure while closing popups disappears without a trace, and a stored coordinate that cannot be read, or that is read as an impossible value, is never reported along with its text. Developers should find both problems explained in the debug output, while the popup keeps behaving exactly as it does now.

Two spots in this popup lose information. CloseAllPopup awaits PopAllAsync inside a try whose catch is empty, so if the navigation call fails the user sees a popup that stays open and the developer sees nothing. A second tap while the stack is already emptying is probably one way to get there, but today nobody could tell. The other spot is the map centring, which passes double.Parse of Latitud and Longitud straight into a Position. When the text is bad, the exception says nothing about which coordinate failed or, reliably, what it contained.

The quieter problem is text that parses to the wrong number. The culture is en-US, and double.Parse with its default styles accepts a comma as a group separator without checking the group size. A latitude stored as "19,43" therefore becomes 1943, and a longitude of "-99,13" becomes -9913. Under the present lines those numbers go into Position with no exception and no message, and the map centres somewhere unrelated to the photo. With the new lines the same 1943 still reaches Position, but the debug output names Latitud, quotes "19,43" and shows 1943 against a limit of 90. An empty string throws FormatException today and still does, now preceded by a line naming the coordinate and the exception type. "19.43" gives 19.43 and no message.

I put the reading into a small helper, LeerCoordenada, because latitude and longitude need the same two checks and differ only in name and limit. It rethrows with a bare throw, so the exception type and origin survive. Switching to TryParse and skipping the map would be friendlier, but it changes what the popup does, and that is a separate decision. Correcting the comma is also tempting, yet it means guessing at the intended format; the message first shows whether such data exists at all. Catching around the call to ActualizarMapa would not work either: it is async void, so its exceptions never return to the code that calls it.

For output I use System.Diagnostics.Debug, whose calls are compiled out when DEBUG is not defined. The messages contain where a photo was taken, and I do not want that in the device log of a released build. The price is that release builds stay as silent as before, which I accept here. In the close handler I write the whole exception, stack trace included, since the type alone would say little about a navigation failure. The exception is still not passed on, so closing behaves as it does today, but the summary above that method has to stop saying only that it is swallowed.

The page is constructed from a recovered metadata object, and neither the constructor nor its argument needs to change. A test should pin down that "90" and "-180" produce no message for latitude and longitude respectively, that "19,43" is reported yet still returned as 1943, and that null and empty text are reported and still throw ArgumentNullException and FormatException.

@@ -57,7 +57,7 @@
         #region metodos
         /// <summary>
         /// Pops every open popup, not only this one; any exception from the navigation call is
-        /// swallowed.
+        /// written to the debug output and not passed on.
         /// </summary>
         private async void CloseAllPopup()
         {
@@ -65,8 +65,37 @@
             {
                 await PopupNavigation.Instance.PopAllAsync(true); //Rg.Plugin.Popup
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"MetadatosImagen: error al cerrar los popups: {ex}");
+            }
         }
+
+        /// <summary>
+        /// Reads one stored coordinate. Text that cannot be parsed is reported in the debug output
+        /// and the exception goes on; a value beyond the limit is reported and returned unchanged.
+        /// </summary>
+        private double LeerCoordenada(string nombre, string texto, double limite, CultureInfo ci)
+        {
+            double valor;
+            try
+            {
+                valor = double.Parse(texto, ci);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"MetadatosImagen: {nombre} no se puede leer, texto '{texto}' ({ex.GetType().Name}: {ex.Message})");
+                throw;
+            }
+
+            // A decimal comma does not throw: en-US takes it as a group separator, so "19,43"
+            // is read as 1943.
+            if (Math.Abs(valor) > limite)
+                System.Diagnostics.Debug.WriteLine($"MetadatosImagen: {nombre} fuera de rango, texto '{texto}' leído como {valor.ToString(ci)} (límite {limite.ToString(ci)})");
+
+            return valor;
+        }
+
         private async void ActualizarMapa()
         {
             // Parsing with en-US expects a dot as the decimal separator whatever the device
@@ -77,7 +106,7 @@
             customMap.IsEnabled = false;
             customMap.MoveToRegion(
               MapSpan.FromCenterAndRadius(
-                  new Position(double.Parse(Latitud, ci), double.Parse(Longitud, ci)), Distance.FromMiles(5)));
+                  new Position(LeerCoordenada("Latitud", Latitud, 90, ci), LeerCoordenada("Longitud", Longitud, 180, ci)), Distance.FromMiles(5)));
 
             List<CustomPin> pins_to_add = new List<CustomPin>();
 
